When an ear has reflex tests at several stimulus levels, a lower-level test marked AbsenceOfReflex is presented even though a higher level has PresenceOfReflex. The result then reads as if the ear has no reflex. The single threshold lookup and the per-stimulus-type list both do this.

Wherever a reflex is present, the lowest level showing it should be presented, ahead of lower-level tests with any other status. Position in the list still follows the presented test's own Order, so it may shift. Selections with no PresenceOfReflex test must stay as they are today.

Both selections work the same way today. The tests are sorted by StimulusLevel, and the first one whose ThresholdStatus qualifies is taken. In the threshold lookup, AbsenceOfReflex and PresenceOfReflex qualify equally, joined by a plain "or". In the per-stimulus-type list, anything except Gone qualifies. In both cases, if nothing qualifies, Last() gives the highest-level test.

The trouble is that equal standing. A reflex threshold is the lowest level at which the reflex appears, so finding no reflex below it is the ordinary course of a search that works upwards. Since the sort puts low levels first, an absence below the threshold always beats the presence that defines it. Whether both statuses often occur together in one set depends on how the measuring side assigns them, which still has to be checked, but nothing in these selections rules it out.

Take levels 80, 85 and 90 with statuses AbsenceOfReflex, PresenceOfReflex and PresenceOfReflex. The present predicate in the threshold lookup matches at 80, so the caller gets the 80 test and its absence. The list's predicate also matches at 80, because AbsenceOfReflex is not Gone. With the new rule both look for PresenceOfReflex first and return the 85 test, which is the real threshold.

The example in the existing comment shows why this is easy to miss. With Gone, PresenceOfReflex and AbsenceOfReflex at 80, 85 and 90, the 85 test wins both before and after, since the absence lies above the presence. Only the opposite arrangement goes wrong, so I want the comment to describe that one instead. The file header also speaks of a single qualifying status and has to state the new order of preference.

The simplest alternative is to drop AbsenceOfReflex from the threshold predicate. That is wrong for an ear with no reflex at all: with Gone at 80, AbsenceOfReflex at 85 and Gone at 90, today's answer is the 85 test, but without absence in the predicate the lookup falls through to Last() and returns the Gone test at 90. Absence has to remain a valid answer, only a second choice. Another thought is to return the highest absent level when no reflex is found, but that is a separate question of presentation and would change results that are not at fault here.

So the selection becomes three steps: the lowest PresenceOfReflex test, then the lowest test meeting the caller's own fallback condition, then the highest-level test. I put that in one private helper, SelectTestForPresentation, because the two methods share the defect and should not drift apart on the fix. They do differ in the second step, and I keep that difference by passing the condition in as a Func: AbsenceOfReflex for the threshold lookup, anything but Gone for the list. That needs the System namespace. Taking an IOrderedEnumerable makes it plain that the input must already be sorted. The sort may be enumerated up to three times rather than twice, which should not matter for the handful of tests an ear probably has per stimulus type.

Last() still needs at least one element. In the list, each group comes from GroupBy and so is never empty; the threshold lookup already depends on a non-empty set before it reaches Last(), and that requirement does not change.

Some consequences deserve attention. In the list, a lower test with any status other than PresenceOfReflex, not only AbsenceOfReflex, now gives way to a presence. At equal levels the sort keeps the incoming order, so an absence followed by a repeat at the same level that finds the reflex now yields the repeat. The list is finally ordered by each chosen test's Order, so picking a different test for a stimulus type can also move that entry. That is right, because the position belongs to the test being shown. The number of entries stays one per stimulus type.

Tests should pin down the 80, 85, 90 case above for both methods, expecting 85. They should also cover a set with absences only, expecting the lowest absent test as now, and a set where every status is Gone, expecting the highest level. For the list, a further case with two stimulus types should check that the entries follow the Order of the tests actually picked.

@@ -1,9 +1,11 @@
 /*
  * Picks which reflex test results to show for one ear. Tests are filtered by ear and reflex type,
  * and for a threshold also by stimulus type, probe tone frequency and output. They are then sorted
- * by stimulus level, and the lowest-level test with a qualifying status is picked, falling back to
- * the highest-level one. No state is kept between calls.
+ * by stimulus level, and the lowest-level test where a reflex is present is picked. If no reflex is
+ * present at any level, the lowest-level test with another qualifying status is picked, falling back
+ * to the highest-level one. No state is kept between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -31,11 +33,10 @@
 
             var thresTestsSorted = thresTests.OrderBy(t => t.StimulusLevel);
 
-            // With levels 80, 85 and 90 and statuses Gone, PresenceOfReflex and AbsenceOfReflex,
-            // the 85 test wins; if none qualify, the 90 test is returned.
-            var thresholdTest = thresTestsSorted.FirstOrDefault(t => t.ThresholdStatus == ThresholdStatus.AbsenceOfReflex || t.ThresholdStatus == ThresholdStatus.PresenceOfReflex);
-
-            return thresholdTest ?? thresTestsSorted.Last();
+            // With levels 80, 85 and 90 and statuses AbsenceOfReflex, PresenceOfReflex and
+            // PresenceOfReflex, the 85 test wins. Without any PresenceOfReflex the lowest
+            // AbsenceOfReflex test is returned; if none qualify, the 90 test is returned.
+            return SelectTestForPresentation(thresTestsSorted, t => t.ThresholdStatus == ThresholdStatus.AbsenceOfReflex);
         }
 
         public List<IReflexTest> GetTestsForPresentation(IEnumerable<IReflexTest> tests, Ear ear, ReflexType testType)
@@ -53,15 +54,29 @@
             foreach (var tGroup in testsGroupedByStimulusType)
             {
                 var orderedTests = tGroup.OrderBy(reflexTest => reflexTest.StimulusLevel);
-                // Here any status except Gone qualifies, so one test is kept per stimulus type.
-                var threshold = orderedTests.FirstOrDefault(t => t.ThresholdStatus != ThresholdStatus.Gone)
-                                ?? orderedTests.Last();
+                // One test is kept per stimulus type. When no reflex is present at any level,
+                // any status except Gone qualifies here, not only AbsenceOfReflex.
+                var threshold = SelectTestForPresentation(orderedTests, t => t.ThresholdStatus != ThresholdStatus.Gone);
 
                 thresholdTests.Add(threshold);
             }
 
             // Output follows each test's Order, not group order.
             return thresholdTests.OrderBy(test => test.Order).ToList();
+        }
+
+        /// <summary>
+        /// Picks the test to show from a non-empty set sorted by ascending stimulus level.
+        /// </summary>
+        /// <param name="sortedTests">The tests, lowest stimulus level first.</param>
+        /// <param name="qualifiesWithoutReflex">Which tests qualify when no reflex is present at any level.</param>
+        private static IReflexTest SelectTestForPresentation(IOrderedEnumerable<IReflexTest> sortedTests, Func<IReflexTest, bool> qualifiesWithoutReflex)
+        {
+            // An absent reflex below the threshold is expected, so it must not hide
+            // a reflex that is present at a higher level.
+            return sortedTests.FirstOrDefault(t => t.ThresholdStatus == ThresholdStatus.PresenceOfReflex)
+                   ?? sortedTests.FirstOrDefault(qualifiesWithoutReflex)
+                   ?? sortedTests.Last();
         }
 
         private static IEnumerable<IGrouping<ReflexSignalType, IReflexTest>> GroupTestsByStimulusType(IEnumerable<IReflexTest> tests)
